The clock puzzle only opens when each serialized pin answer is exactly a whole number from 0 to 11. An answer entered as 12 for twelve o'clock, as a negative step, or with a small fraction can never match, because the tap count wraps back to 0 after 11. That quietly leaves the stage unsolvable. Answers should be read as positions on the twelve-step dial, so each one always names a position the pin can actually reach.

Each tap on a pin raises its entry in tapCount and resets it to 0 when it reaches angle.Length. A count can therefore only ever hold 0 to 11. AnswerChecker then compares the float fields shortPinAnswer and longPinAnswer directly against those counts with ==. The answers are plain serialized floats and nothing limits them. If someone sets one to 12, meaning the pin pointing straight up, that answer can never be met, because the count goes from 11 to 0 and is never 12. A negative value, or a value such as 2.9 or 3.0001 left by a careless edit, is equally unreachable. Match never runs, the lower clock never opens, and nothing points at the cause.

There are three ways to fix it. I could clamp the answers, but clamping turns 12 into 11, which is the wrong position. I could reject bad values loudly, but that still leaves the stage broken. Wrapping fits best, since it matches how the pins themselves behave: they already move through the dial modulo twelve. So I convert each answer into a step before comparing. First I round it to the nearest whole step with Mathf.Round. Then I wrap it into the dial with Mathf.Repeat over angle.Length. Last, I take the int result modulo angle.Length once more, so that float imprecision on huge values cannot leave a 12. NaN and infinity cannot be wrapped meaningfully. They map to -1, which no count equals, so they keep today's never-match behaviour and do not land on some arbitrary step.

Valid answers do not change. One scene already sets longPinAnswer to 6f. Under the present check 6f equals a count of 6. Under the new check the answer rounds to 6, wraps to 6 and still equals a count of 6. A shortPinAnswer of 12 never matches today. With the new check it becomes step 0, so it matches a short pin that has wrapped back to 0 degrees. An answer of -1 becomes 11 and 2.9 becomes 3. Match still runs on every tap that lands on both answers, just as the existing comment says, so I keep that part of the comment. I also extend the comment to describe the rounding and wrapping.

I put the conversion in a small private helper beside AnswerChecker and do not convert the fields in place. That way the serialized values the scene stores are never rewritten, and the check stays correct if something sets the fields later. I also add a short note at the answer fields saying which unit they use and how out-of-range values are treated, because the Japanese labels there say only that they are the answers.

A test should cover several cases. An answer of 6 matches count 6. An answer of 12 matches count 0 and not count 11. An answer of -1 matches count 11. An answer of 2.9 matches count 3. NaN never matches any count from 0 to 11.

@@ -22,6 +22,8 @@
 	//不自然な時計
 	[SerializeField]private tk2dSprite clockShelfDoor;
 
+	// Both answers count 30-degree steps from 0. Fractions round to the nearest step and values
+	// outside 0..11 wrap around the dial, so 12 is the same answer as 0.
 	//短針の答え
 	[SerializeField]float shortPinAnswer;
 	//長針の答え
@@ -74,10 +76,20 @@
 		AnswerChecker();
 	}
 	void AnswerChecker() {
-		// The answers are compared with step counts, not degrees. A shortPinAnswer of 3 matches a
-		// short pin at 90 degrees, and Match runs on every tap that lands on both answers.
-		if(shortPinAnswer==tapCount[0]&&longPinAnswer==tapCount[1])
+		// The answers are compared with step counts, not degrees. Each answer is first rounded to a
+		// whole step and wrapped into the twelve steps, so an answer of 12 matches a pin back at 0
+		// and -1 matches step 11. A shortPinAnswer of 3 matches a short pin at 90 degrees, and
+		// Match runs on every tap that lands on both answers.
+		if(AnswerToStep(shortPinAnswer)==tapCount[0]&&AnswerToStep(longPinAnswer)==tapCount[1])
 			Match();
+	}
+	//答えを針の段数に直す
+	int AnswerToStep(float _answer) {
+		// NaN or infinite answers give -1, which no step count equals, so they never match.
+		if(float.IsNaN(_answer)||float.IsInfinity(_answer))
+			return -1;
+		float wrapped = Mathf.Repeat(Mathf.Round(_answer),angle.Length);
+		return Mathf.RoundToInt(wrapped)%angle.Length;
 	}
 	//時計を表示する行為ギミック
 	IEnumerator OpenClock() {
